When a collaboration setting for a device's own plugin seems to have no effect, the log doesn't explain why. A key that maps to no flag, a value equal to the current one and a global setting naming this plugin are all dropped silently. Text that is not a boolean throws without the handler recording the key or value.

Each of these cases should be recognisable from the log, including which kind of device received the setting. Settings for other plugins should stay unlogged. Flags, change events, the exception on bad text and the existing "Updating" messages must stay as they are.

The handler applies plugin settings to collaboration flags, and the only thing it logs is a successful change, such as the "Updating" line for IsCollaborationDoubleTapEnable just before its event fires. Every other outcome is quiet. The comment on the last branch says outright that any other key for this plugin is ignored with no log and no event, and the header says repeated notifications with the same value do nothing. Anyone asking why a toggle has no effect finds nothing in the log, and nothing is also what they would find if the notification never arrived.

There are four quiet outcomes worth separating. The key may match no branch, which is easy to hit because the comparison is case-sensitive. The value may parse but equal the current flag. The setting may be global, in which case the guard rejects it even when pluginId equals _pluginId. Finally, the value may not be boolean text, so Convert.ToBoolean throws FormatException and the handler records neither the key nor the text behind it.

The simplest thing that covers most of this is one line on receipt, written as soon as the guard passes and before any branch parses. It has to come first because of the throwing case: anything logged after the parse is never reached for bad text. With the key, the raw value and the way that value reads on one line, an unchanged flag also becomes recognisable: a receipt line for a mapped key with a readable boolean and no "Updating" line after it means the flag already had that value.

I consider wrapping the parse in a try/catch that logs and rethrows. That means touching the parse in every branch, or putting one catch around the whole chain. The single catch is misleading, since a FormatException raised by a subscriber of one of the change events would be reported as a bad setting value. Describing the value up front avoids that and leaves the exception path alone, so whoever raises the notification still gets the same FormatException.

The description has to agree with what the branches do, or the log misleads. Convert.ToBoolean returns false for null, so null is shown as reading False and not as an error. For anything else bool.TryParse follows the same rules as the parse in the branches: any letter case, surrounding whitespace trimmed. I keep the raw text in quotes next to the result, so that stray whitespace or an odd spelling is visible.

Take the key "Collaboration" with the value "1". Today the first branch is entered, Convert.ToBoolean throws, and the handler writes nothing. With the new lines on a LogicalDeviceHeadset, the log first gets: LogicalDeviceHeadset received setting Collaboration = "1" (not a boolean) for plugin, followed by the id. Then the same exception leaves the handler. Now take the key "collaboration" with the value "True". Today it falls through every branch without a trace. Afterwards there is a receipt line saying the value reads as True, and a second line saying that the device maps setting collaboration to no collaboration flag.

The wording of that second line is deliberately neutral. LogicalWiredAudio and LogicalDeviceWebcam have handlers of their own with the same name, so a key that means nothing here is probably sometimes meaningful there. Calling it unknown or invalid would send a reader after a fault that does not exist. The subclasses are also why I put GetType().Name in the messages: several logical devices may share a plugin id, and the runtime type at least says which kind is speaking.

For rejected notifications I log only the global ones that name this device's plugin. Once the main guard fails, testing pluginId == _pluginId again leaves exactly that case, so an else-if on the guard is enough. Settings for other plugins stay silent on purpose: if the notification reaches every device, as it probably does, each one would write a line for every setting that concerns someone else.

I stay with Logger.LogInformation, the call already in use here, instead of introducing another level. The cost is one extra line per notification for the device's own plugin, or two when a key maps to no flag, which is modest as long as settings change at human pace. Raw values do now appear for unmapped keys too. They are probably ordinary feature settings, but it still has to be checked that no plugin keeps anything private under its device settings. The comments that promise silence, in the header and on the last branch, have to be corrected as well.

A test should pin the log and the behaviour together. "1" for "Collaboration" gives the receipt line and still throws FormatException. An unmapped key gives two lines and no event. A global setting with the matching id gives only the skip line, and one for another plugin gives none. Sending "True" for "DoubleTap" twice, starting from false, should give two receipt lines but one "Updating" line and one event. A null value should read as False and should not throw.

@@ -3,7 +3,9 @@
  * receives each changed setting, skips global ones and those of other plugins, and maps one of
  * seven known keys to its boolean property. Each flag is written, logged and announced through its
  * change event only when the parsed value differs from the current one, so repeated notifications
- * with the same value do nothing.
+ * with the same value change no flag and raise no event. Each notification scoped to this device's
+ * own plugin is logged on receipt with its key and the way its value reads, whether or not a flag
+ * changes afterwards. A global one that names the plugin is logged as skipped.
  */
 using System;
 using PelneVio.Common;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Keys are compared with ordinal, case-sensitive string equality, so a key such as
-    /// "collaboration" matches no branch.
+    /// "collaboration" matches no branch. The log holds the key exactly as received, so a near miss
+    /// of that kind can be told apart from a setting that never arrived.
     /// </summary>
     private void OnDevicePluginSettingsChanged(bool isGlobal, string pluginId, string key, string value)
     {
@@ -22,11 +25,16 @@
         // this device's own plugin are applied.
         if (!isGlobal && pluginId == _pluginId)
         {
+            // Logged before any branch parses the value: text that is not a boolean makes the
+            // branch throw, and nothing after the parse would get to record the key and the text.
+            Logger.LogInformation($"{GetType().Name} received setting {key} = {DescribeFlagValue(value)} for plugin {pluginId}");
+
             if (key == "Collaboration")
             {
                 // Convert.ToBoolean accepts "True" or "False" in any case, trimming surrounding
                 // whitespace, and returns false for null. It throws FormatException for other text
-                // such as "1", and that exception leaves this handler.
+                // such as "1", and that exception leaves this handler; the line logged on receipt
+                // already holds the rejected text.
                 bool enable = Convert.ToBoolean(value);
                 if (IsCollaborationKeyEnable != enable)
                 {
@@ -96,11 +104,40 @@
                 {
                     Logger.LogInformation($"Updating {nameof(IsCollaborationDoubleTapEnable)} = {enable}");
                     IsCollaborationDoubleTapEnable = enable;
-                    // This is the last branch, so any other key for this plugin is ignored with no
-                    // log and no event.
                     IsCollaborationDoubleTapEnableChanged?.Invoke(this, enable);
                 }
             }
+            else
+            {
+                // Any other key changes no flag and raises no event. It is not necessarily a
+                // mistake, since a subclass may read the key itself, so the wording stays neutral.
+                Logger.LogInformation($"{GetType().Name} maps setting {key} to no collaboration flag");
+            }
+        }
+        else if (pluginId == _pluginId)
+        {
+            // Only global settings that name this device's plugin get here. Settings of other
+            // plugins stay unlogged, because they do not concern this device.
+            Logger.LogInformation($"{GetType().Name} skipped global setting {key} for plugin {pluginId}");
         }
     }
+
+    /// <summary>
+    /// Describes a setting value for the log the way the branches of the handler read it. The raw
+    /// text is kept in quotes, so stray whitespace or an unexpected spelling stays visible.
+    /// </summary>
+    private static string DescribeFlagValue(string value)
+    {
+        if (value is null)
+        {
+            // Convert.ToBoolean returns false for null, so this is not an error.
+            return "null (reads as False)";
+        }
+
+        // bool.TryParse accepts the same text as Convert.ToBoolean but reports a failure instead
+        // of throwing, which leaves the exception to the branch that uses the value.
+        return bool.TryParse(value, out bool flag)
+            ? $"\"{value}\" (reads as {flag})"
+            : $"\"{value}\" (not a boolean)";
+    }
 }
